Default tab order and default tab stops stop at any object that already has a value. If an author numbers a group but not its contents, SetDefaultTabOrder leaves every child at a negative TabIndex, and SetDefaultTabEnable likewise ignores everything under an object whose tab stop is already decided. Keyboard users then get no defaults inside those containers. Contents of such containers should get defaults too. Where the numbering leaves enough room, children should follow directly after their container; otherwise they continue after the highest index, which may move later defaults up. Values already set must never change.

Both public methods treat an object that already has a value as a reason to ignore its whole subtree. In SetDefaultTabOrderCore the loop only sees what GetObjectsRequiringTabIndex returns, and that method drops every item for which HasTabIndex is true. Recursion happens inside the loop, so a numbered group is never entered. SetDefaultTabEnable has the same shape: its Where clause removes objects whose HasTabEnabled() is true, and the recursive call sits behind that filter.

The cause is that one filter answers two questions. Whether an object needs a value and whether its children need visiting are independent, but the code decides both at once. An author who sets TabIndex on a group has said something about the group and nothing about the unnumbered objects inside it. The existing comments describe the skipping openly, so I treat this as a gap in the behaviour and correct those comments together with the code.

A concrete tree shows it. Take a group with TabIndex 3 that holds two children at (10, 10) and (50, 10), both with TabIndex -1, next to a button with TabIndex 10. Today the starting index is computed as 11, but the group and the button are both filtered out, so the loop body never runs. Both children end with -1, exactly as they began.

The smallest remedy is to visit the group and number its children from the shared index. They would get 11 and 12, which places them after the button at 10, although they sit inside the group at 3. That is better than -1, but the file's own description says that a container's children take the indices right after it. The numbers 4 to 9 are free in this tree, so I want to use them.

Renumbering the existing indices to make room would always give the ideal order, but it would overwrite values that somebody chose. I rule that out. Instead, I use the gap after a numbered container only if it can hold every unnumbered object below that container, and I fall back to the shared index if it cannot. In the example, the difference between 10 and 3 is 7, two indices are needed, and 4 and 5 are unused. The children therefore become 4 and 5, while the group stays at 3 and the button at 10.

If the button has index 4 instead, there is no gap. The two required indices are not fewer than the difference of 1, so the reservation is refused and the children take 5 and 6 from the shared index. A gap can also be interrupted: with 3, 5 and 10 in use, the run from 4 to 5 contains a used index, so the children continue at 11 and 12. I do not split children across several small gaps, because other numbered objects would then sit between them in the focus order.

To know what is free I collect every non-negative TabIndex at any depth into a SortedSet<int>. It fits well because it offers both Max and GetViewBetween, so the range check needs no loop of my own. The shared index still starts after the highest existing index, and a reserved run must end below that highest index. The two sources of new numbers therefore cannot hand out the same value in ordinary trees. Comparing the required count with Max minus the container's TabIndex also avoids overflow, because both operands are non-negative.

Nested containers need more care. The required count covers all unnumbered descendants, including those below another numbered container deeper down. If that inner container finds no gap of its own, its children draw from the run reserved by the outer one, and the run is long enough for them. If the inner one does find its own gap, a few reserved numbers simply stay unused. A reserved run is added to the set immediately, so two containers that share the same TabIndex cannot both claim the numbers after it.

There is one visible consequence for objects that already receive defaults today. Suppose the group has index 3, the button has index 4, and an unnumbered label lies below the group. Today the label gets 5. Once the group's children are visited and no gap exists, they take 5 and 6 and the label gets 7. The relative order follows position on the stage, which is what the sort is for, and no index that was set beforehand moves. If every numbered container has only numbered contents, the sequence of new numbers is the same as now.

For that ordering to work, the sorting method has to return numbered objects as well, so its current name becomes misleading. I rename it to GetObjectsInTabOrder, which is safe because it is private. Its remark about buffering the filtered items also goes, since there is no longer a filter that could react to TabIndex being set inside the loop. The sort keys and the choice between row and column order stay as they are.

For tab stops, I keep the rule that decides TabEnabled and apply it only when HasTabEnabled() is false. The children are then visited in either case. One could argue that a container with an explicit value of false should keep its children off too. However, a container without accessibility text, default action or special type already gets false today, and its children are still visited and decided on their own. A container's value is therefore not treated as a statement about its contents, and I follow that.

Removing the Where call there has a side effect. With a null argument, Where throws ArgumentNullException, whereas a plain foreach over null throws NullReferenceException. The summary says that the argument must not be null, so I check it explicitly and keep the exception type. SetDefaultTabOrder keeps its quiet return for null or empty input. PlayerContentPublisher calls SetDefaultTabOrder and then SetDefaultTabEnable with the same stageObjects, and both signatures remain unchanged.

Both walks need the nested children of an object, so I put that lookup in one small helper that returns an empty sequence when there are none. The recursive calls then need no null checks of their own. I leave FlattenStageObjects with its own selector, because its comment states that the selector yields null for objects without a collection, and I see no reason to change what Traverse is given. The group's direction still applies to its children, and lists that are not groups still fall back to Horizontal.

Tests should pin down the gap case with 4 and 5, the fallback cases with 5 and 6 and with 11 and 12, and the label that moves from 5 to 7. They should also cover a numbered container inside another numbered one and check that no new index appears twice. A tree with no indices at all should still number from 0. For tab stops, a container with TabEnabled already set to false should keep it, while a child with alternative text becomes a tab stop.

@@ -2,9 +2,11 @@
  * Fills in keyboard accessibility defaults on a tree of stage objects, where any bwIObjectList
  * carries nested children. SetDefaultTabOrder numbers objects whose TabIndex is still below zero.
  * Numbering continues after the highest index found anywhere in the tree and runs depth first, so
- * a container's children take the indices right after it. SetDefaultTabEnable turns tab stops on
- * for objects that have alternative text or a default action, or that are slide frames or scroll
- * areas.
+ * the children of a newly numbered container take the indices right after it. Children of a
+ * container that already had an index use the gap after that index if it is large enough.
+ * SetDefaultTabEnable turns tab stops on for objects that have alternative text or a default
+ * action, or that are slide frames or scroll areas. Neither method changes a value that is already
+ * set, but both still visit the children of such an object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
             return;
         }
 
-        // Materialised once because the sequence is read twice: first to find the highest index,
-        // then to assign new ones.
+        // Materialised once because the sequence is read several times: to collect the indices in
+        // use, to find the highest one, and then to assign new ones.
         List<bwStageObject> sortedStageObjects = stageObjects.ToList();
+
+        // Every index in use at any depth. Gaps between them can hold children of numbered
+        // containers.
+        var usedIndices = new SortedSet<int>(FlattenStageObjects(sortedStageObjects).Where(HasTabIndex).Select(item => item.TabIndex));
 
         // The first new index follows the highest TabIndex at any depth, passed through
         // MathEx.Constrain with bounds 0 and int.MaxValue. Example: if every index is -1,
@@ -36,68 +42,103 @@
         var index = MathEx.Constrain(FlattenStageObjects(sortedStageObjects).Max(item => item.TabIndex) + 1, 0, int.MaxValue);
         // The top level always uses Horizontal (row by row) ordering, whatever direction any containing group
         // declares.
-        SetDefaultTabOrderCore(sortedStageObjects, ref index, TabDirection.Horizontal);
+        SetDefaultTabOrderCore(sortedStageObjects, ref index, usedIndices, TabDirection.Horizontal);
     }
 
     /// <summary>
     /// The shared index is passed by ref, so recursion consumes it. Example: a group given 4 with
     /// two unnumbered children gives them 5 and 6, and its next sibling gets 7. An object that
-    /// already has an index is skipped, and its children are not visited.
-    /// </summary>
-    private static void SetDefaultTabOrderCore(IEnumerable<bwStageObject> stageObjects, ref int index, TabDirection tabDirection)
+    /// already has an index keeps it, but its children are still visited. They are numbered right
+    /// after it if TryReserveIndicesAfter finds room there, and from the shared index otherwise.
+    /// </summary>
+    private static void SetDefaultTabOrderCore(IEnumerable<bwStageObject> stageObjects, ref int index, SortedSet<int> usedIndices, TabDirection tabDirection)
     {
         // Horizontal sorts by YPos first and then XPos; any other direction sorts by XPos first
         // and then YPos.
         foreach (bwStageObject stageObject in tabDirection == TabDirection.Horizontal
-                                                  ? GetObjectsRequiringTabIndex(stageObjects, item => item.YPos, item => item.XPos)
-                                                  : GetObjectsRequiringTabIndex(stageObjects, item => item.XPos, item => item.YPos))
-        {
-            stageObject.TabIndex = index++;
-            if (stageObject is bwIObjectList objectList && objectList.Objects is not null && objectList.Objects.Objects is not null)
-            {
-                // Lists that are not groups have no direction of their own and fall back to
-                // Horizontal.
-                var tabDir = TabDirection.Horizontal;
-                if (objectList is bwObjGroup group)
-                {
-                    tabDir = group.TabDirection;
-                }
-
-                SetDefaultTabOrderCore(objectList.Objects.Objects, ref index, tabDir);
-            }
+                                                  ? GetObjectsInTabOrder(stageObjects, item => item.YPos, item => item.XPos)
+                                                  : GetObjectsInTabOrder(stageObjects, item => item.XPos, item => item.YPos))
+        {
+            IEnumerable<bwStageObject> children = GetChildObjects(stageObject);
+            // Lists that are not groups have no direction of their own and fall back to
+            // Horizontal.
+            var childDirection = stageObject is bwObjGroup group ? group.TabDirection : TabDirection.Horizontal;
+
+            if (HasTabIndex(stageObject) && TryReserveIndicesAfter(stageObject, usedIndices, out var reservedIndex))
+            {
+                SetDefaultTabOrderCore(children, ref reservedIndex, usedIndices, childDirection);
+                continue;
+            }
+
+            if (!HasTabIndex(stageObject))
+            {
+                stageObject.TabIndex = index++;
+            }
+
+            SetDefaultTabOrderCore(children, ref index, usedIndices, childDirection);
         }
     }
 
     /// <summary>
     /// Horizontal example: objects at (x, y) = (50, 10), (10, 20) and (10, 10) come out as (10,
-    /// 10), (50, 10), (10, 20). OrderBy buffers the filtered items before yielding any, so setting
-    /// TabIndex inside the caller's loop does not change which items are returned.
-    /// </summary>
-    private static IEnumerable<bwStageObject> GetObjectsRequiringTabIndex(IEnumerable<bwStageObject> stageObjects, Func<bwStageObject, int> primarySort, Func<bwStageObject, int> secondarySort)
+    /// 10), (50, 10), (10, 20). Objects that already have a TabIndex are included, because their
+    /// children may still need one.
+    /// </summary>
+    private static IEnumerable<bwStageObject> GetObjectsInTabOrder(IEnumerable<bwStageObject> stageObjects, Func<bwStageObject, int> primarySort, Func<bwStageObject, int> secondarySort)
     {
         return stageObjects
-               .Where(item => !HasTabIndex(item))
                .OrderBy(primarySort)
                .ThenBy(secondarySort);
     }
 
     /// <summary>
-    /// Only objects for which HasTabEnabled() is false are decided, and a skipped object's subtree
-    /// is not visited. The argument must not be null.
+    /// Only objects for which HasTabEnabled() is false are decided. The others keep their value,
+    /// and their children are still visited. The argument must not be null.
     /// </summary>
     public static void SetDefaultTabEnable(IEnumerable<bwStageObject> stageObjects)
     {
-        foreach (bwStageObject stageObject in stageObjects.Where(stageObject => !stageObject.HasTabEnabled()))
-        {
-            stageObject.TabEnabled = HasAccessiblilityText(stageObject) ||
-                                     HasDefaultAction(stageObject) ||
-                                     stageObject is bwObjSlideFrame or bwObjScrollArea;
-
-            if (stageObject is bwIObjectList objectList && objectList.Objects is not null && objectList.Objects.Objects is not null)
-            {
-                SetDefaultTabEnable(objectList.Objects.Objects);
-            }
-        }
+        if (stageObjects is null)
+        {
+            throw new ArgumentNullException(nameof(stageObjects));
+        }
+
+        foreach (bwStageObject stageObject in stageObjects)
+        {
+            if (!stageObject.HasTabEnabled())
+            {
+                stageObject.TabEnabled = HasAccessiblilityText(stageObject) ||
+                                         HasDefaultAction(stageObject) ||
+                                         stageObject is bwObjSlideFrame or bwObjScrollArea;
+            }
+
+            SetDefaultTabEnable(GetChildObjects(stageObject));
+        }
+    }
+
+    /// <summary>
+    /// Reserves unused indices directly after a numbered container, one for every unnumbered
+    /// object below it. Example: with 3 and 10 in use, a container at 3 with two unnumbered
+    /// children reserves 4 and 5. Reserved indices are added to usedIndices.
+    /// </summary>
+    private static bool TryReserveIndicesAfter(bwStageObject container, SortedSet<int> usedIndices, out int firstIndex)
+    {
+        firstIndex = container.TabIndex + 1;
+        var requiredCount = FlattenStageObjects(GetChildObjects(container)).Count(item => !HasTabIndex(item));
+
+        // The run has to end below the highest used index, because the numbers above it are handed
+        // out through the shared index.
+        if (requiredCount == 0 || requiredCount >= usedIndices.Max - container.TabIndex)
+        {
+            return false;
+        }
+
+        if (usedIndices.GetViewBetween(firstIndex, container.TabIndex + requiredCount).Count > 0)
+        {
+            return false;
+        }
+
+        usedIndices.UnionWith(Enumerable.Range(firstIndex, requiredCount));
+        return true;
     }
 
     private static bool HasTabIndex(bwStageObject stageObject)
@@ -156,6 +197,16 @@
         return stageObject is bwIDefaultAction defaultAction && string.IsNullOrEmpty(defaultAction.DefaultAction) == false;
     }
 
+    private static IEnumerable<bwStageObject> GetChildObjects(bwStageObject stageObject)
+    {
+        if (stageObject is bwIObjectList {Objects: not null, Objects.Objects: not null} objectList)
+        {
+            return objectList.Objects.Objects;
+        }
+
+        return Enumerable.Empty<bwStageObject>();
+    }
+
     private static IEnumerable<bwStageObject> FlattenStageObjects(IEnumerable<bwStageObject> stageObjects)
     {
         // The selector returns a list's inner collection, or null for objects without one.
